ReceiverThread passes packets from the receive loop to ParsePackets through a synchronized queue that takes its lock again for every single operation. Each packet costs several lock round trips, and the two threads contend most when a burst of small packets arrives, which is when the receive path should be cheapest. Make the cost of the handover depend on the number of reads and drains, not on the number of packets. Arrival order, the oversize check, draining until nothing is left, and what remains queued when a receiver throws must all stay as they are.

The handover between the two sides of this class is a non-generic Queue wrapped by Queue.Synchronized. That wrapper takes a lock inside every member, including Count. So the receive thread locks once per packet in Enqueue, and ParsePackets locks twice per packet, once for the loop test and once for Dequeue, plus a final time to learn that the queue is empty. None of these locks protects more than one tiny operation, so nearly all of the cost is in acquiring and releasing.

Take a read that yields five packets of normal size, followed by one ParsePackets call. Today that is five locks for Enqueue, six for Count and five for Dequeue, sixteen in all. If the five are handed over together and taken together, it becomes one lock to publish, one to take the batch and one to find nothing further waiting: three in all. With fifty packets in the read the present figure is 151, and the new one is still three.

The count also matters because of who is competing. The file's own header says ParsePackets runs from NetEngine's timer while the receive loop runs on its own thread, so a drain that overlaps a scan has both sides reaching for the same lock once per packet. Batching gives each side a single short visit instead of an interleaved series of them.

On the draining side I use two generic queues and swap them. ParsePackets works through a queue that only it touches, and when that is empty it exchanges it, under the lock, for the one the receive side fills. The swap is three assignments however many packets are waiting, and both queues keep their grown capacity, so a steady load allocates nothing for the handover. Copying the waiting packets into an array under the lock would also batch, but it would hold the lock in proportion to the backlog and allocate on every drain.

On the receiving side the tempting shortcut is to put one lock around the whole scan loop. I don't want that, because the loop looks at each packet and writes to the log for oversize ones, and the timer side would wait through all of it. Instead the loop collects accepted packets in a private list, and a separate short step moves that list into the shared queue under one lock. A scan that accepts nothing skips the lock completely, just as the present code never touches the queue in that case.

Collecting first opens one gap that I have to close. Today a packet is in the shared queue as soon as it passes the length check, so if scanning a later packet throws, the earlier ones are still available for dispatch. If publishing simply followed the loop, they would be lost. Putting the publish step in a finally block keeps that outcome, and the exception still travels on as before. This is why the loop gets a method of its own, with ScanPackets left to fetch, scan and publish.

The opposite failure is a receiver that throws during dispatch. At present the packet being dispatched has already been dequeued, and the rest wait for the next ParsePackets call. Iterating over a local batch would drop that remainder. I keep the taken queue in a field and dequeue each packet before broadcasting it, and the loop tests that field before asking for more. With packets A, B and C waiting and a throw on A, both the old and the new code dispatch B and then C on the next call.

The same loop condition preserves two quieter properties. Packets that arrive while a batch is being dispatched are picked up in the same call, because an empty private queue leads to another take and the loop ends only when that take finds nothing. And if a receiver calls ParsePackets again from inside a dispatch, the inner call continues from the same field and the outer loop then sees the current state, so order holds and no packet is dispatched twice.

The private queue relies on ParsePackets never running on two threads at once. The present code already depends on that, since another consumer could empty the queue between the Count test and Dequeue, and Dequeue would then throw. NetEngine calls it as receiver.ParsePackets (), and that timer probably never overlaps itself, but this is worth confirming because overlapping calls would now be sharing an unsynchronized queue.

One timing difference remains: the first packet of a read becomes visible to the timer side when the scan of that read finishes, not partway through it. The step markers 15 and 16 keep their places in the loop, but they now surround adding the packet to the private list. The length test against Packet.QYMAXLEN is unchanged, so an oversize packet still never reaches a receiver. With the typed queues the cast on Dequeue goes away, the non-generic collections import has no further use, and the header comment has to stop describing a synchronized queue.

A test should pin down behaviour before speed. It should check that packets from several reads come out in arrival order, that an oversize packet in the middle is skipped while its neighbours are delivered, and that a throw from a receiver leaves the remaining packets for the next call. It should also check that a packet published during a dispatch is delivered before ParsePackets returns. A stress run with one thread scanning and one parsing, comparing the packets sent with those received, would cover the swap itself.

@@ -1,12 +1,11 @@
 /*
  * Runs the receive loop for one connection stream. Each pass blocks in PacketBuffer.recv for one
- * read, then splits out complete packets and puts them in a synchronized queue. ParsePackets,
- * called from NetEngine's timer, drains that queue from the other side, dispatches each packet
+ * read, then splits out complete packets and hands them over as one batch. ParsePackets, called
+ * from NetEngine's timer, takes all waiting packets at once on the other side, dispatches each
  * through NetEngine.broadcastPacket and returns it to the Packet pool.
  */
 using System;
 using System.Net.Sockets;
-using System.Collections;
 using System.Collections.Generic;
 using ZyGames.Framework.Thread;
 using UnityEngine;
@@ -17,12 +16,18 @@
 	private const uint MinPacketSize = 8;
 	public PacketBuffer recBufferObject = new PacketBuffer();
 	private List<Packet> m_ps=new List<Packet>();
-	private Queue threadSafeQueue;
+	// Packets accepted in the current scan. Touched by the receive thread only.
+	private List<Packet> m_staged = new List<Packet>();
+	// Packets handed over and not yet taken by ParsePackets. Guarded by m_receivedLock.
+	private Queue<Packet> m_received = new Queue<Packet>();
+	private readonly object m_receivedLock = new object();
+	// Packets taken by ParsePackets and not yet dispatched. Touched by its caller only. It is a
+	// field so that packets left over when a receiver throws are dispatched by the next call.
+	private Queue<Packet> m_draining = new Queue<Packet>();
 	private DateTime m_lastReadTime = DateTime.Now;
 	/** Constructors *****************************************************/
 	public ReceiverThread(NetworkStream stream) : base(stream)
 	{
-		threadSafeQueue = Queue.Synchronized (new Queue ());
 	}
 
 	/** Methods **********************************************************/
@@ -65,6 +70,31 @@
 	protected void ScanPackets()
 	{
 		recBufferObject.getPackets (ref m_ps);
+		try {
+			StagePackets ();
+		} finally {
+			// Packets accepted before a failure are still handed over.
+			PublishStaged ();
+		}
+	}
+
+	// Hands all staged packets to the parsing side under a single lock.
+	private void PublishStaged()
+	{
+		if (m_staged.Count == 0) {
+			return;
+		}
+		lock (m_receivedLock) {
+			for (int i = 0; i < m_staged.Count; i++) {
+				m_received.Enqueue (m_staged [i]);
+			}
+		}
+		m_staged.Clear ();
+	}
+
+	private void StagePackets()
+	{
+		// Only collects into m_staged, so no lock is held while packets are checked and logged.
 		
 		for (int i = 0; i < m_ps.Count; i++) {
 			NetEngine.Instance.step = 14;
@@ -79,7 +109,7 @@
             // them.
             if (p.m_nLen < Packet.QYMAXLEN) {
 				NetEngine.Instance.step = 15;
-				threadSafeQueue.Enqueue (p);
+				m_staged.Add (p);
 				NetEngine.Instance.step = 16;
 				continue;
 			} else {
@@ -91,10 +121,25 @@
         m_ps.Clear();
     }
 
+	// Swaps the waiting packets into m_draining. Call it only when m_draining is empty.
+	// Returns false if nothing is waiting.
+	private bool TakeReceived()
+	{
+		lock (m_receivedLock) {
+			if (m_received.Count == 0) {
+				return false;
+			}
+			Queue<Packet> emptied = m_draining;
+			m_draining = m_received;
+			m_received = emptied;
+			return true;
+		}
+	}
+
     public void ParsePackets()
 	{
-		while (threadSafeQueue.Count > 0) {
-            Packet packet = threadSafeQueue.Dequeue() as Packet;
+		while (m_draining.Count > 0 || TakeReceived ()) {
+			Packet packet = m_draining.Dequeue ();
 			broadcastPacket (packet);
 			// The packet goes back to the pool right after dispatch, so receivers should not keep
 			// it after onPacketArrived returns.
